The three Blueberry gemstone quest scenes are the same scene with different actors, yet each spells out the whole staging: dialog state, skip button, both placements, walk target, music and facing. The speaker's position is even written twice per scene, so moving a speaker in one spot and not the other makes them walk off as the conversation starts. Keep the common staging in one place and state each position once, so that a scene shows only its zone, actors, positions and dialog number. What plays in the game must stay exactly as it is, order included.

The three Blueberry scenes, quests 4, 5 and 6, each put two characters side by side in a zone, send one of them to a spot where a dialog with the player starts, play a song and turn both characters. Laid next to each other, the staging halves match line for line apart from the values. What varies is the zone, the two names, the two positions and the dialog number. Everything else is repeated by hand three times.

The repetition matters most for the speaker's position. In quest 4, Rose is placed in OtherFarm Zone at (87, 0, 6.65), and the wander call that triggers the dialog names (87, 0, 6.65) again. Nothing ties the two together. A comment there even points out that the wander target repeats the same point, which is a sign that the rule lives in the reader's head and not in the code.

Suppose somebody wants Rose one unit further left and changes only the placement to x 86. With the present lines she is placed at 86 and then sent to 87, so she probably takes a step towards Rufus before the dialog begins. If only the wander target changes, she walks away from him instead. Either result compiles cleanly and is easy to miss, because the scene still runs and the dialog still opens.

There are quieter conventions as well. Only the character who starts the dialog gets the additional trailing true in MakeNPCSwitchToZone, the partner on the larger x is turned to 0 while the other is turned to 1, and song 31 belongs to all three. In quest 4 these are explained in comments; in quests 5 and 6 they are bare values. Someone who opens quest 6 alone has no hint that the numbers are deliberate and shared.

So I want one private method that stages a Blueberry scene from a zone, a speaker with a spot, a partner with a spot, and a dialog number. It runs the prologue, enables both characters to walk, places them, sends the speaker to the very spot used for the placement, starts the song and sets the two rotations. The explanatory comments move there, where they describe all three scenes at once.

I take the speaker's spot as a single parameter and use it for both calls, which removes the mismatch by construction. The partner's spot stays a full Vector3. I consider passing only a distance between the two, since both share y and z in every scene, but the gap is 1.3 in quest 4 and 1.5 in the other two, and adding an offset to a float could produce a value slightly different from the literal written today. Passing the written coordinates keeps the positions exact.

The method stops after the rotations and does not go on to close the scene. The reason is quest 6: it destroys the Blueberry Gemstone card right after the rotations, and the comment there says that this comes before the flag is set and before the boss check. If the shared method also started the fade, the card would have to go before the staging or after the fade, and either would change the order. With the cut at the rotations, each scene keeps its own ending as it stands.

For the same reason I leave the completed flag with each scene. Each method tests its own public field, and those fields are serialized and may be read elsewhere, so their names and meaning must not move. Handing a flag over by ref would work in the language, but it would hide the guard and its closing in two different methods. With the check at the top of the scene and the assignment below the staging call, the run-once rule stays readable where it applies.

I also think about a broader method that would serve the other fruits too. The header comment says that every body follows one pattern, so it is tempting. But the song and the facing values here are Blueberry choices, and a general method would need parameters for both and probably for more besides. That would turn three plain calls into long ones and widen the risk for no gain in these scenes. A name that says Blueberry keeps the scope honest.

Take quest 5 as a concrete case. Today it enables Bradley and Byron, places Bradley in Town Zone at (295.90, 0, 21.77) with one true, places Byron at (294.40, 0, 21.77) with two, and sends Byron to (294.40, 0, 21.77) with 50504. Then it plays song 31 and turns Bradley to 0 and Byron to 1. Called with Byron as speaker and Bradley as partner, the shared method makes the same calls with the same values in the same order.

Quest 6 works out the same way, and it is where the roles are easiest to confuse. Rose is the speaker in quest 4 but the partner in quest 6, where she stands at x 126.72 and Byron at 125.22 starts dialog 50505. With the roles named in the parameter list, the partner is enabled, placed and turned first, as now. I put the speaker first in the parameters because the dialog belongs to the speaker, but inside the method the partner's calls still lead.

One small difference in evaluation exists: the Vector3 values are built before the dialog state is set, and not in between the staging calls. They are constructed from literals and passed by value, so nothing can observe that. The five prologue statements still run first, with the argument-less MakeItSoNPCCantWalk ahead of the calls that let the two named characters walk again. That order is the one the existing comment asks to keep, and I carry the warning along.

Callers should notice nothing. The three StartCutscene methods keep their names, visibility and empty parameter lists. Other parts of Inventory call MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer with their own characters and points, and that method is only called here, not altered. Since Inventory is a partial class, I still have to check that no other part already declares a member under the name I choose; the long, specific name makes a clash improbable.

A test, or a careful run in the editor, should pin down the calls for each of the three scenes: the two placements, the wander target equal to the speaker's placement, the dialog numbers 50500, 50504 and 50505, song 31, and rotations 0 and 1. For quest 6 it should also confirm that the card goes after the rotations and before the flag is set. Starting any of the scenes a second time with its flag still set should stage nothing, since the guard stays in front of the staging call. The header comment needs a sentence on where the Blueberry staging now lives.

@@ -5,7 +5,9 @@
  * state, set InACutscene, call MakeItSoNPCCantWalk with no argument and hide the skip button. It
  * then re-enables the named NPCs, moves them into a zone and sends one to a spot where it starts a
  * dialog with the player. Every body sets its flag, clears
- * dontTryToSwitchNPCLocation_AfterNextCutscene and calls FadeScreenOffThenOnForCutscene.
+ * dontTryToSwitchNPCLocation_AfterNextCutscene and calls FadeScreenOffThenOnForCutscene. The three
+ * Blueberry scenes differ only in zone, NPCs, spots and dialog number, so everything up to their
+ * NPC rotations lives in StageBlueberryCutscene_SpeakerAndPartner.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,45 @@
 
 
     /// <summary>
+    /// Stages a Blueberry scene: the speaker and the partner are placed in the same zone, and the
+    /// speaker then starts the dialog with dialogNumber from the spot where they were placed. The
+    /// partner is expected to stand on the larger x, because the rotations are fixed.
+    /// The caller checks its completed flag before this call. After it, the caller still has to set
+    /// that flag, clear dontTryToSwitchNPCLocation_AfterNextCutscene and start the fade.
+    /// </summary>
+    private void StageBlueberryCutscene_SpeakerAndPartner(
+        string zoneName,
+        string speakerName, Vector3 speakerSpot,
+        string partnerName, Vector3 partnerSpot,
+        int dialogNumber)
+    {
+        // This is the same prologue that every cutscene here starts with. The per-name
+        // MakeItSoNPCCanWalk calls below run after the argument-less MakeItSoNPCCantWalk, so they
+        // act on whatever state that call leaves; keep that order when editing.
+        SetGameStateToDialog(true);
+        canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
+        MakeItSoNPCCantWalk();
+        InACutscene = true;
+        SkipCutsceneButtonRef.SetActive(false);
+
+        MakeItSoNPCCanWalk(partnerName);
+        MakeItSoNPCCanWalk(speakerName);
+        // Only the speaker gets the extra trailing true. The wander target is the placement spot
+        // itself, so the speaker does not walk away from the partner.
+        MakeNPCSwitchToZone(partnerName, zoneName, partnerSpot, true);
+        MakeNPCSwitchToZone(speakerName, zoneName, speakerSpot, true, true);
+        MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer(speakerName, speakerSpot, dialogNumber);
+        // Song 31 is used by all three Blueberry scenes.
+        referenceAudioScript.PlaySong(31);
+
+        // The partner on the larger x gets 0 and the speaker gets 1.
+        RotateNPC(partnerName, 0);
+        RotateNPC(speakerName, 1);
+    }
+
+
+
+    /// <summary>
     /// Stages Rufus and Rose in OtherFarm Zone at the same z, 1.3 units apart on x (88.30 and 87).
     /// Rose then wanders to her own placement point and starts the dialog with 50500. Like the
     /// other Blueberry scenes, it neither hides nor moves the player, torch or pet.
@@ -64,30 +105,11 @@
     {
         if (completed_Cutscene_BlueberryGemstoneFruitQuest4 == false)
         {
-            // This is the prologue shared by every cutscene here. The per-name MakeItSoNPCCanWalk
-            // calls below run after the argument-less MakeItSoNPCCantWalk, so they act on whatever
-            // state that call leaves; keep that order when editing.
-            SetGameStateToDialog(true);
-            canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
-            MakeItSoNPCCantWalk();
-            InACutscene = true;
-            SkipCutsceneButtonRef.SetActive(false);
-
-
-            MakeItSoNPCCanWalk("Rufus");
-            MakeItSoNPCCanWalk("Rose");
-            // Only the NPC that later starts the dialog gets the extra trailing true, and its
-            // wander target below repeats this same point.
-            MakeNPCSwitchToZone("Rufus", "OtherFarm Zone", new Vector3(88.30f, 0f, 6.65f), true);
-            MakeNPCSwitchToZone("Rose", "OtherFarm Zone", new Vector3(87f, 0f, 6.65f), true, true);
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Rose", new Vector3(87f, 0f, 6.65f), 50500);
-            // Song 31 is used by all three Blueberry scenes.
-            referenceAudioScript.PlaySong(31);
-
-            // In all three Blueberry scenes, the partner on the larger x gets 0 and the other gets
-            // 1.
-            RotateNPC("Rufus", 0);
-            RotateNPC("Rose", 1);
+            StageBlueberryCutscene_SpeakerAndPartner(
+                "OtherFarm Zone",
+                "Rose", new Vector3(87f, 0f, 6.65f),
+                "Rufus", new Vector3(88.30f, 0f, 6.65f),
+                50500);
 
             // The flag is set before the fade call, so the guard is already closed when the fade
             // begins.
@@ -107,22 +129,11 @@
     {
         if (completed_Cutscene_BlueberryGemstoneFruitQuest5 == false)
         {
-            SetGameStateToDialog(true);
-            canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
-            MakeItSoNPCCantWalk();
-            InACutscene = true;
-            SkipCutsceneButtonRef.SetActive(false);
-
-
-            MakeItSoNPCCanWalk("Bradley");
-            MakeItSoNPCCanWalk("Byron");
-            MakeNPCSwitchToZone("Bradley", "Town Zone", new Vector3(295.90f, 0f, 21.77f), true);
-            MakeNPCSwitchToZone("Byron", "Town Zone", new Vector3(294.40f, 0f, 21.77f), true, true);
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Byron", new Vector3(294.40f, 0f, 21.77f), 50504);
-            referenceAudioScript.PlaySong(31);
-
-            RotateNPC("Bradley", 0);
-            RotateNPC("Byron", 1);
+            StageBlueberryCutscene_SpeakerAndPartner(
+                "Town Zone",
+                "Byron", new Vector3(294.40f, 0f, 21.77f),
+                "Bradley", new Vector3(295.90f, 0f, 21.77f),
+                50504);
 
             completed_Cutscene_BlueberryGemstoneFruitQuest5 = true;
             dontTryToSwitchNPCLocation_AfterNextCutscene = false;
@@ -139,22 +150,11 @@
     {
         if (completed_Cutscene_BlueberryGemstoneFruitQuest6 == false)
         {
-            SetGameStateToDialog(true);
-            canSwitchNPCLocation_AfterCutsceneVSRegularDialog = true;
-            MakeItSoNPCCantWalk();
-            InACutscene = true;
-            SkipCutsceneButtonRef.SetActive(false);
-
-
-            MakeItSoNPCCanWalk("Rose");
-            MakeItSoNPCCanWalk("Byron");
-            MakeNPCSwitchToZone("Rose", "Forest Zone", new Vector3(126.72f, 0f, 49.21f), true);
-            MakeNPCSwitchToZone("Byron", "Forest Zone", new Vector3(125.22f, 0f, 49.21f), true, true);
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Byron", new Vector3(125.22f, 0f, 49.21f), 50505);
-            referenceAudioScript.PlaySong(31);
-
-            RotateNPC("Rose", 0);
-            RotateNPC("Byron", 1);
+            StageBlueberryCutscene_SpeakerAndPartner(
+                "Forest Zone",
+                "Byron", new Vector3(125.22f, 0f, 49.21f),
+                "Rose", new Vector3(126.72f, 0f, 49.21f),
+                50505);
 
             // The card is removed before the flag is set and before the boss check at the end.
             DestroySpecificActiveCard("Blueberry Gemstone");
